The collections panel keeps two separate walks over the collection groups in step: one when it builds the tabs and one whenever a tab is selected. Selecting a tab re-enumerates the whole group dictionary just to find the group at a given position, and it only works because both walks happen to follow the same order. The same duplication shows up in the saved-tab preference key, in the two ways a tab selection is started, and in the two localisation name helpers. Simplify this so each tab's collections are found directly from its position. Behaviour, saved preferences and localised texts must stay exactly as they are.

Today the controller builds its tabs in `FillTabs` by enumerating `m_collectionGroups` and putting one `TabView` into `m_tabs` per group, counting with a local `i`. When a tab is later selected, `SelectTab` clamps the index, stores it, deselects every tab, and then walks `m_collectionGroups` again with a second counter, `currentTab`. It stops at the entry whose position equals `m_currentTab`, selects `m_tabs[currentTab]` and takes that group's list. A comment admits the trick: a dictionary has no index, so the code relies on the second walk following the same enumeration order as the first.

That is the awkward part. The mapping from tab position to group is already fixed at the moment `FillTabs` runs, but it is thrown away and rebuilt by a linear search on every selection. Two loops have to agree on order, and two counters have to agree on meaning. If either loop changes, for example a filter in one and not the other, tabs and content drift apart silently. The second loop also reads whatever `m_collectionGroups` holds at selection time rather than what the tabs were built from. That probably never differs in practice, because `ShowPanel` always runs `InitData` before `FillTabs`, but nothing in `SelectTab` ties the two together.

I want to record the group lists at the moment each tab is created, in a list that parallels `m_tabs`. `FillTabs` clears it and adds each group's `Value` at the same index the tab gets, and `SelectTab` reads it by index. The index of the next tab is simply the current count of that list, so the separate `i` counter goes away too. I considered building a list of keys and looking the group up through the dictionary. That brings back a dependency on the dictionary's current contents for no gain, so I store the lists themselves.

I also considered converting `m_collectionGroups` to an ordered type. It is filled in the data half of this partial class, which builds `ColletionInfo` objects and adds them into per-group lists. Changing its type would reach into that code and is more than this cleanup needs. The parallel list stays private to the tab logic.

The per-tab setup inside the `FillTabs` loop (instantiate the prefab, parent it without keeping world position, fetch the `TabView`, set the upper-cased title, attach the click handler) moves into a small helper that takes the title and the tab index and returns the view. Passing the index as a parameter also removes the `int tabIndex = i;` copy whose only job was to stop the lambda capturing the loop counter. The parameter is already a fresh variable per call, so each handler still selects its own index, and I keep a comment saying so. `tab.gameObject.GetComponent` becomes `tab.GetComponent`, because `Instantiate` of the `GameObject` prefab already returns a `GameObject`.

Both `ShowPanel` and the tab click handler start a selection with `StartCoroutine(SelectTab(...))`. I route both through one small method, so there is a single entry point for "show this tab". `ShowPanel` still starts the selection at the same point, after `FillTabs` and before the background is shown and the canvas fades.

The `SelectedTab` property spells the PlayerPrefs key `"SELECTED_COLLECTION_TAB"` twice, once for reading and once for writing. A typo in only one of them would quietly break the remembered tab. I pull it into a constant with exactly the same text. The value is stored on the player's device, so the key string itself must not change, or players would lose their last tab.

`CollectionName(int)` and `CollectionGroupName(string)` both build `"COLLECTIONS.GROUP_" + id` and pass it to `LocalizedText.GetText`. The int version can delegate to the string version with `collectionId.ToString()`. String concatenation with an int already calls `ToString()` on it, so the lookup key is the same. The prefix becomes a constant next to the preference key. Both public static signatures stay as they are, because other views probably call them.

The edge cases need care, because the clamp has a quirk I must not disturb. `Mathf.Clamp(iTab, 0, m_tabs.Length - 1)` with no groups becomes `Clamp(iTab, 0, -1)`. Unity checks the lower bound first, then the upper bound only in the else branch. A stored 0 therefore becomes -1 and is written back to `SelectedTab`, while a stored -1 becomes 0. In the present code neither value matches a dictionary entry, because there are none, so `collections` stays null and the coroutine yields once more and breaks. In the new code I guard the lookup with `iTab >= 0 && iTab < m_tabGroups.Count`, which rejects both -1 and 0 when the list is empty. The stored preference, the deselect pass and the early exit are unchanged. I keep the clamp, the `SelectedTab` and `m_currentTab` assignments and all three `yield return null` steps in place, so selection still happens on the same frames as before.

Here is a concrete example. Suppose the groups enumerate as three entries and the stored tab is 7. Today the clamp gives 2, 2 is saved, and the loop steps over the first two entries before matching the third, selecting `m_tabs[2]` and taking its list. With the new lines the clamp still gives 2 and 2 is saved, then `m_tabs[2].Select()` is called and the collections come from position 2 of the parallel list. That is the same list `FillTabs` attached to tab 2. The content shown is identical; the search is gone.

Second example: no groups and a stored value of 0. Both versions compute -1, save -1, deselect nothing, find no collections and stop without calling `SmoothChangeContainerContent`. On the next open, -1 is clamped to 0, and both versions again find nothing, since the list and the dictionary are both empty.

The parallel list is initialised where it is declared and cleared at the top of `FillTabs`, so a second opening of the panel does not accumulate stale groups. `m_tabs` is still reallocated there to the group count, so both collections always have the same length after `FillTabs`. The comment above the clamp said nothing matches "below", which referred to the dictionary walk. I reword it to describe the index guard instead. The comment about dictionary enumeration order goes away with the walk it explained.

A test should open the panel with several groups and check that clicking each tab fills the container with that tab's group. It should also check that a stored index beyond the last tab selects the last one and persists the clamped value. With no groups, the content must stay untouched and the same value as before must be saved. Reading and writing the saved tab should still use the unchanged key. Finally, `CollectionName(3)` and `CollectionGroupName("3")` should resolve to the same localised text as before.

@@ -34,6 +34,8 @@
 	CollectionsController : MonoBehaviour, IDeepPanelMember, ITransition {
 		
 		private const int c_minCollections = 6;
+		private const string c_selectedTabKey = "SELECTED_COLLECTION_TAB";
+		private const string c_groupTextPrefix = "COLLECTIONS.GROUP_";
 		
 		public CanvasGroup m_deepPanelBackground;
 		public CanvasGroup m_canvasGroup;
@@ -50,14 +52,16 @@
 		private Dictionary<int, List<StaticData.vehicle_collections>> m_collectionsGroupCollection;
 
 		private TabView[] m_tabs;
+		// Collections of each tab, stored at the tab's index when the tabs are built.
+		private List<List<ColletionInfo>> m_tabGroups = new List<List<ColletionInfo>>();
 
 		private int m_currentTab = 0;
 		private RectTransform m_rectTransform;
 		
 		public int SelectedTab {
-			get { return PlayerPrefs.GetInt("SELECTED_COLLECTION_TAB", 0); }
+			get { return PlayerPrefs.GetInt(c_selectedTabKey, 0); }
 			set { 
-				PlayerPrefs.SetInt("SELECTED_COLLECTION_TAB", value);
+				PlayerPrefs.SetInt(c_selectedTabKey, value);
 				PlayerPrefs.Save();
 			}
 		}
@@ -106,36 +110,44 @@
 			yield return null;
 			FillTabs();
 			yield return null;
-			StartCoroutine(SelectTab(SelectedTab));
+			ShowTab(SelectedTab);
 			m_deepPanelBackground.gameObject.SetActive(true);
 			m_canvasGroup.DOFade(1f, m_animationTime).SetEase(m_easeType);
 		}
 
 		private void FillTabs() {
 			m_tabsContainer.ClearContainer();
+			m_tabGroups.Clear();
 			
 			m_tabs = new TabView[m_collectionGroups.Count];
-			int i = 0;
 			foreach(var vehicleGroup in m_collectionGroups) {
-				var tab = Instantiate(m_tabPrefab);
-				tab.transform.SetParent(m_tabsContainer, false);
-				m_tabs[i] = tab.gameObject.GetComponent<TabView>();
-				var view = m_tabs[i];
-				view.SetText(vehicleGroup.Key.ToUpper());
-				// The index is copied so each tab handler selects its own index rather than the
-				// loop's final value.
-				int tabIndex = i;
-				view.ClearAndSetHandler(() => {
-					StartCoroutine(SelectTab(tabIndex));
-				});
-				i++;
+				int tabIndex = m_tabGroups.Count;
+				m_tabs[tabIndex] = CreateTab(vehicleGroup.Key.ToUpper(), tabIndex);
+				m_tabGroups.Add(vehicleGroup.Value);
 			}
+		}
+
+		private TabView CreateTab(string title, int tabIndex) {
+			var tab = Instantiate(m_tabPrefab);
+			tab.transform.SetParent(m_tabsContainer, false);
+			var view = tab.GetComponent<TabView>();
+			view.SetText(title);
+			// tabIndex is a parameter, so each tab handler selects its own index rather than a
+			// shared loop counter.
+			view.ClearAndSetHandler(() => {
+				ShowTab(tabIndex);
+			});
+			return view;
+		}
+
+		private void ShowTab(int iTab) {
+			StartCoroutine(SelectTab(iTab));
 		}
 
 		private IEnumerator SelectTab(int iTab) {
 			yield return null;
-			// A stored index of 7 with five tabs becomes 4. With no groups nothing matches below,
-			// and the coroutine stops before touching the content.
+			// A stored index of 7 with five tabs becomes 4. With no groups the clamped index
+			// matches no tab, and the coroutine stops before touching the content.
 			iTab = Mathf.Clamp(iTab, 0, m_tabs.Length - 1);
 			SelectedTab = iTab;
 			m_currentTab = iTab;
@@ -143,16 +155,9 @@
 			foreach(var tab in m_tabs) tab.Deselect();
 			yield return null;
 			List<ColletionInfo> collections = null;
-			int currentTab = 0;
-			// A dictionary has no index, so this walks it in the same enumeration order FillTabs
-			// used, which matches tab positions to groups.
-			foreach(var vehicleGroup in m_collectionGroups) {
-				if(m_currentTab == currentTab) {
-					m_tabs[currentTab].Select();
-					collections = vehicleGroup.Value;
-					break;
-				}
-				currentTab++;
+			if(iTab >= 0 && iTab < m_tabGroups.Count) {
+				m_tabs[iTab].Select();
+				collections = m_tabGroups[iTab];
 			}
 			yield return null;
 			if(collections == null) yield break;
@@ -161,11 +166,11 @@
 		}
 
 		public static string CollectionName(int collectionId) {
-			return LocalizedText.GetText("COLLECTIONS.GROUP_" + collectionId);
+			return CollectionGroupName(collectionId.ToString());
 		}
 
 		public static string CollectionGroupName(string collectionGroupId) {
-			return LocalizedText.GetText("COLLECTIONS.GROUP_" + collectionGroupId);
+			return LocalizedText.GetText(c_groupTextPrefix + collectionGroupId);
 		}
 	}
 }
